The test for a metadata package that deletes a workflow type stores one definition, deletes it, and looks only at that one. It would still pass if the deletion wiped out every workflow definition, or if only the first of several listed types were handled.

The test should cover a package listing one workflow type and a package listing several. In both cases every listed definition must be gone from the table, and a definition that the package does not list must still be stored. The existing checks on errors, lookup and repeated deletion stay, and a passing test leaves no rows behind.

The present test inserts one row into Frs_def_workflow_definition, applies a package whose Deletes element holds one WorkflowType with the same id, and then makes three checks. The errors must be empty, WorkflowMetadataAccess must find nothing under the id, and a second Delete must return a single result containing "Could not delete workflow definition". All three concern the one id that was meant to disappear, so nothing says what must not disappear.

Suppose the deletion lost its condition and cleared the whole table. With a single id A, the package would still apply without errors, Get would find nothing for A, and the repeated Delete would still have nothing to remove and would report that. The test would be green while every other definition was lost. For code that deletes by id, that is the mistake I most want a test to catch, so a definition that the package leaves out has to be part of the setup.

The second gap is the number of listed types. Deletes is written as a container, yet the test only ever puts one element in it. Code that read the first WorkflowType and ignored the rest would pass today. I turn the test into a theory with the values 1 and 2 for listed. The value 1 keeps the case that exists now, and 2 is the smallest number that shows whether the rest of the list is handled. A separate test for two types would repeat almost the whole setup.

With listed equal to 2, the test creates two ids, say A and B, plus keptId. The Deletes element then contains a WorkflowType for A and another for B, and nothing for keptId. With listed equal to 1, the string passed to XElement.Parse has the same form as the present one, so the single case sends the same kind of package as before.

The insert needs one adjustment. Today it writes the fixed name 'Old', which is harmless for a single row. With two or three rows it would store the same name repeatedly, and the table may well have a rule against that; I have not checked its constraints. Binding @id for the Name column as well as for RecId avoids the question, because every id is a fresh GUID. Nothing in the assertions reads the name. One command can serve all rows, since only parameter.Value changes between the calls to ExecuteNonQuery.

To check that the unlisted definition survives, the obvious candidate is the lookup the test already uses, with Assert.True on HasValue for keptId. I decide against it. The inserted row fills only four columns, and the lookup probably expects more than that before it can build a complete workflow object, so a negative answer could mean an incomplete row and not a missing one. The table itself gives a clear answer whatever the metadata classes make of the row.

I therefore add a small helper, DeleteStoredDefinition, which deletes the row under one id by SQL and returns the affected row count from ExecuteNonQuery. For A and B the expected count is 0, and for keptId it is 1. If the whole table had been cleared, keptId would give 0 and the test would fail. The same call removes the surviving row, so a passing run leaves nothing in the table. A SELECT COUNT would answer the question too, but it would need a second statement for the cleanup. The helper takes the Connection that the test opens, and binds the id as a parameter in the same way as the insert.

This check belongs at the end, after the repeated Delete calls, for two reasons. The unlisted row then has to survive both the package and the direct deletions. The zero counts also strengthen the message check: if a listed row stayed in the table and Delete failed on it for some other reason, the message could still match, but the count would be 1. If the package had left a row that the second Delete then removed successfully, the message check itself would most likely catch it.

The lookup and the repeated Delete now run through Assert.All over ids, so each listed definition gets the same checks as the single one did. Single() still applies to each Delete call separately, which keeps the requirement of exactly one result per id. The check on result.Errors needs no change, because it covers the package as a whole.

One limit remains. If an earlier assertion fails, the unlisted row stays in the table, just as the 'Old' row can stay behind today when the package does not delete it. Since every run generates new ids, such a leftover cannot collide with a later run, and I do not think a try/finally block is worth the extra nesting. The header comment describes a single definition and a single type, so I bring it into line with the wider test.

@@ -1,9 +1,11 @@
 /*
  * Reads report definitions for the Incident grid: the toolbar's Reports menu, the repository's
  * per-user and per-language lookups, and the role default. A last test covers a metadata patch
- * that deletes a workflow type. That test inserts its own workflow definition by SQL and applies a
- * patch deleting a workflow type with the same id. It then checks that nothing is found under the
- * id and that a second delete reports the definition could not be deleted.
+ * that deletes one or several workflow types. That test inserts its own workflow definitions by SQL
+ * and applies a patch deleting workflow types with the same ids, except for one definition that the
+ * patch does not list. It then checks that nothing is found under the listed ids, that a second
+ * delete reports the definition could not be deleted, and that the unlisted definition is still
+ * stored.
  */
 using System;
 using System.Linq;
@@ -58,32 +60,65 @@
 				Assert.Null(repository.GetDefault("Incident.Grid", "", DataSourceType.TableBase, "en-US", "SelfService"));
 			}
 		}
-		[Fact]
-		public void APackageDeletingAWorkflowTypeDeletesItsDefinitionAndAMissingOneIsReported()
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void APackageDeletingAWorkflowTypeDeletesItsDefinitionAndAMissingOneIsReported(int listed)
 		{
 			var session = WorkspaceSession.Admin();
-			string id = Guid.NewGuid().ToString("N").ToUpperInvariant();
+			// The patch lists the definitions in ids. The one under keptId must survive it.
+			var ids = Enumerable.Range(0, listed).Select(i => Guid.NewGuid().ToString("N").ToUpperInvariant()).ToList();
+			string keptId = Guid.NewGuid().ToString("N").ToUpperInvariant();
 			using (var connection = new Connection(session))
 			using (var command = connection.CreateCommand())
 			{
-				// The id is bound as a parameter. The row links to a fixed workflow type record.
-				command.CommandText = "INSERT INTO Frs_def_workflow_definition (RecId, Name, WorkflowTypeLink_RecID, WorkflowTypeLink_Category) VALUES (@id, 'Old', '49000000000000000000000000000101', 'Frs_def_workflow_type')";
+				// The id is bound as a parameter and is the name too, so that no two rows share a
+				// name. Each row links to a fixed workflow type record.
+				command.CommandText = "INSERT INTO Frs_def_workflow_definition (RecId, Name, WorkflowTypeLink_RecID, WorkflowTypeLink_Category) VALUES (@id, @id, '49000000000000000000000000000101', 'Frs_def_workflow_type')";
+				var parameter = command.CreateParameter();
+				parameter.ParameterName = "@id";
+				command.Parameters.Add(parameter);
+				foreach (string recId in ids.Concat(new[] { keptId }))
+				{
+					parameter.Value = recId;
+					command.ExecuteNonQuery();
+				}
+			}
+			// The patch deletes one workflow type per listed definition, whose Id equals the
+			// definition's RecId.
+			string deletes = string.Concat(ids.Select(id => "<WorkflowType Id=\"" + id + "\" />"));
+			var package = XElement.Parse("<Metadata><Differences><Updates><Workflows><Deletes>" + deletes + "</Deletes></Workflows></Updates></Differences></Metadata>");
+
+			var result = MetadataPatch.ApplyPatch(package, MetadataProviderFactory.GetMetadataProvider(session), session);
+
+			Assert.Empty(result.Errors);
+			Assert.All(ids, id => Assert.False(new WorkflowMetadataAccess(session).Get(MetadataType.WorkflowType, id).HasValue));
+			// Deleting again yields exactly one result, whose message says the definition could
+			// not be deleted.
+			Assert.All(ids, id => Assert.Contains("Could not delete workflow definition", new WorkflowMetadataUpdate(session).Delete(MetadataType.WorkflowType, id).Single().Message));
+
+			// The table itself holds no listed definition any more, but still the unlisted one.
+			using (var connection = new Connection(session))
+			{
+				Assert.All(ids, id => Assert.Equal(0, DeleteStoredDefinition(connection, id)));
+				Assert.Equal(1, DeleteStoredDefinition(connection, keptId));
+			}
+		}
+
+		// Deletes the definition stored under the id by SQL and returns the number of rows deleted,
+		// which tells whether it was still there and leaves nothing behind.
+		private static int DeleteStoredDefinition(Connection connection, string id)
+		{
+			using (var command = connection.CreateCommand())
+			{
+				command.CommandText = "DELETE FROM Frs_def_workflow_definition WHERE RecId = @id";
 				var parameter = command.CreateParameter();
 				parameter.ParameterName = "@id";
 				parameter.Value = id;
 				command.Parameters.Add(parameter);
-				command.ExecuteNonQuery();
+				return command.ExecuteNonQuery();
 			}
-			// The patch deletes a workflow type whose Id equals the new definition's RecId.
-			var package = XElement.Parse("<Metadata><Differences><Updates><Workflows><Deletes><WorkflowType Id=\"" + id + "\" /></Deletes></Workflows></Updates></Differences></Metadata>");
-
-			var result = MetadataPatch.ApplyPatch(package, MetadataProviderFactory.GetMetadataProvider(session), session);
-
-			Assert.Empty(result.Errors);
-			Assert.False(new WorkflowMetadataAccess(session).Get(MetadataType.WorkflowType, id).HasValue);
-			// Deleting again yields exactly one result, whose message says the definition could
-			// not be deleted.
-			Assert.Contains("Could not delete workflow definition", new WorkflowMetadataUpdate(session).Delete(MetadataType.WorkflowType, id).Single().Message);
 		}
 	}
 }
